The continue dialog's two buttons are configured by two near-identical blocks of property assignments. Each block repeats the size, the row, the visual-style flag and the same sequence of steps, and differs only in name, caption, result and horizontal position. Moving or resizing the buttons means editing both blocks and keeping them in step by hand. The control registrations are spelled out one by one as well. The dialog should build its buttons from a single shared description, so the layout lives in one place. It must look and behave exactly as it does now: Yes still closes with Retry, and No still closes with Cancel.

The dialog builds its UI in `InitializeComponent`. It creates the label and two buttons up front. The label gets its own configuration block, and the two buttons each get a six-line block. Both blocks set `DialogResult`, `Location`, `Name`, `Size`, `Text` and `UseVisualStyleBackColor` in the same order. The size `new Size(100, 30)` appears twice verbatim. The vertical coordinate 85 appears twice inside the two `new Point` calls. `UseVisualStyleBackColor = true` is repeated too. The only real differences are the name (`buttonSi`/`buttonNo`), the caption (`Yes`/`No`), the result (`Retry`/`Cancel`) and the x coordinate (40/180). After that, three separate `Controls.Add` calls register the label and the buttons.

The weakness is plain duplication of layout facts. The buttons are meant to sit on one row at one size; that is what makes the dialog look like a two-choice prompt. Nothing in the code ties them together, though. If someone changes the row from 85 to something else, or widens one button, the other silently drifts. The shared facts belong in one place, and the per-button differences should be the only thing written per button.

I want a small private static factory, `CrearBoton`, that takes the name, caption, `DialogResult` and x position. It returns a fully configured `Button`. It sets the properties in the same order the current blocks use, so nothing about initialisation order changes for the control. The shared row and size become two class-level values: `FilaBotones` as a `const int` of 85 and `TamanoBoton` as a `static readonly Size` of 100 by 30. `Size` is a value type, so handing the same static value to both buttons copies it and does not share state. The two `this.buttonSi = new Button();` / `this.buttonNo = new Button();` lines at the top then become redundant, because the factory does the construction. The fields are assigned from its return value instead.

I considered a loop over an array of button descriptions, or a helper that also adds the button to `Controls`. A loop would hide which field gets which button and would need some indirection to assign `buttonSi` and `buttonNo`. Those fields matter, because `AcceptButton` and `CancelButton` are wired to them just below. A helper that adds to `Controls` would also change the registration order relative to the label. Two explicit factory calls keep the field assignments obvious and leave ordering under the form's control. For the registrations, `Controls.AddRange` with the label first and then Yes and No keeps the exact order of the three `Add` calls, so z-order and tab order stay as they are.

One subtle point is that the buttons are now constructed after `this.SuspendLayout()` rather than before it. That is harmless. A freshly created button has no parent until `AddRange` runs, and the form's layout is suspended by the time `AddRange` runs in either version, so no layout pass touches the buttons in between. `AcceptButton = this.buttonSi` and `CancelButton = this.buttonNo` still come after the fields are assigned, so Enter and Escape keep mapping to the same controls. The doc comment on `InitializeComponent` stays true and needs no change.

As an example, take the Yes button under the present lines. It ends up with `DialogResult.Retry`, location (40, 85), size (100, 30), name `buttonSi`, text `Yes` and visual-style back colour on. Under the new lines, `CrearBoton("buttonSi", "Yes", DialogResult.Retry, 40)` yields location (40, `FilaBotones`) = (40, 85) and size `TamanoBoton` = (100, 30), with the same name, text, result and flag. The No button today has `DialogResult.Cancel` at (180, 85) with size (100, 30). `CrearBoton("buttonNo", "No", DialogResult.Cancel, 180)` produces the same values.

Nothing outside the form changes. The constructor still takes the `ruta` string, which the main form's mode code passes when it creates the dialog. It keeps its signature even though the dialog body does not use it, because removing it would break that caller. The control names `buttonSi` and `buttonNo` stay identical, so anything that looks controls up by name still finds them. The mode tests enumerate open `FormContinua` instances and close them, which does not depend on how the buttons were built.

A test should pin down that behaviour is untouched. It should construct the dialog and find the buttons by name. It should assert that `buttonSi` has `DialogResult.Retry` and `buttonNo` has `DialogResult.Cancel`. It should check that both share the same `Size` and the same `Location.Y`, and that `AcceptButton` and `CancelButton` point at them respectively. Checking the `Controls` order, with the label first and then Yes and No, would also guard the `AddRange` replacement.

The new constants and factory are private, so the public surface of the form is the same as before. The only difference for a maintainer is that the button row and size now sit next to the field declarations. The per-button lines shrink to the four things that genuinely differ.

@@ -16,6 +16,8 @@
         private Label labelContinua;
         private Button buttonSi;
         private Button buttonNo;
+        private static readonly Size TamanoBoton = new Size(100, 30);
+        private const int FilaBotones = 85;
 
         public FormContinua(string ruta)
         {
@@ -28,8 +30,6 @@
         private void InitializeComponent()
         {
             this.labelContinua = new Label();
-            this.buttonSi = new Button();
-            this.buttonNo = new Button();
             this.SuspendLayout();
             // 
             // labelContinua
@@ -40,23 +40,10 @@
             this.labelContinua.Name = "labelContinua";
             this.labelContinua.Text = "Continue?";
             // 
-            // buttonSi
+            // buttonSi, buttonNo
             // 
-            this.buttonSi.DialogResult = DialogResult.Retry;
-            this.buttonSi.Location = new Point(40, 85);
-            this.buttonSi.Name = "buttonSi";
-            this.buttonSi.Size = new Size(100, 30);
-            this.buttonSi.Text = "Yes";
-            this.buttonSi.UseVisualStyleBackColor = true;
-            // 
-            // buttonNo
-            // 
-            this.buttonNo.DialogResult = DialogResult.Cancel;
-            this.buttonNo.Location = new Point(180, 85);
-            this.buttonNo.Name = "buttonNo";
-            this.buttonNo.Size = new Size(100, 30);
-            this.buttonNo.Text = "No";
-            this.buttonNo.UseVisualStyleBackColor = true;
+            this.buttonSi = CrearBoton("buttonSi", "Yes", DialogResult.Retry, 40);
+            this.buttonNo = CrearBoton("buttonNo", "No", DialogResult.Cancel, 180);
             // 
             // FormContinua
             // 
@@ -65,9 +52,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(320, 140);
-            this.Controls.Add(this.labelContinua);
-            this.Controls.Add(this.buttonSi);
-            this.Controls.Add(this.buttonNo);
+            this.Controls.AddRange(new Control[] { this.labelContinua, this.buttonSi, this.buttonNo });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,5 +63,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one of the dialog's buttons. Both share the same size and row and differ only in
+        /// name, caption, the DialogResult they close the form with, and horizontal position.
+        /// </summary>
+        private static Button CrearBoton(string nombre, string texto, DialogResult resultado, int x)
+        {
+            Button boton = new Button();
+            boton.DialogResult = resultado;
+            boton.Location = new Point(x, FilaBotones);
+            boton.Name = nombre;
+            boton.Size = TamanoBoton;
+            boton.Text = texto;
+            boton.UseVisualStyleBackColor = true;
+            return boton;
+        }
     }
 }
